The 1100 and 1500 lines mix two number formats. Fixed fields such as VL_CRED_EXT_APU are always written as "0,00", but the capped credit comes from decimal.ToString("0.00"). That call follows the culture of whatever thread generates the file. On a server or build agent running with an English or invariant culture, the credit comes out as "100.00" next to "0,00" on the same line, and the validator rejects it. The monetary fields of block 1 should always use a comma as the decimal separator and two decimal places, whatever the machine's regional settings.

Today GerarReg1100 and GerarReg1500 first cap the prior-period credit at the period's debit. They then fill four fields of the record from that capped value: VL_CRED_APU, VL_TOT_CRED_APU, SD_CRED_DISP_EFD and VL_CRED_DESC_EFD. Each is filled with valorCredito...PeriodoAnterior.ToString("0.00"). All the other monetary fields in the same initializers, apart from the empty VL_CRED_PER_PA_ANT and VL_CRED_DCOMP_PA_ANT, are string literals typed as "0,00", with a comma. The comment above the cap also describes the output with a comma: a credit of 150.00 against a debit of 100.00 "is written as 100,00". So the author clearly expects a comma separator.

The cause is that the custom format "0.00" does not fix the separator. The dot in a custom numeric format string is a placeholder for the current culture's NumberDecimalSeparator. Without a format provider, ToString takes CultureInfo.CurrentCulture. On a machine set to Brazilian Portuguese the output matches the literals, which is probably why this has gone unnoticed. Under en-US or the invariant culture, the same code produces a line like "|1100|...|100.00|0,00|100.00|0,00|||100.00|100.00|0,00|...". Four values on that line use a dot and seven use a comma. The file format only accepts the comma, so such a line is invalid. The result depends on an environment setting and not on the data, so the same input can give a valid file on one machine and an invalid one on another. GerarReg1990 also calls ToString, but on a long counter with no decimals, so it is not affected.

The fix is to pass an explicit format provider. The file format wants exactly one thing, a comma as decimal separator. I will keep a private static NumberFormatInfo whose NumberDecimalSeparator is ",", wrapped with NumberFormatInfo.ReadOnly so nothing can alter it later. A small private static helper will format a decimal with "0.00" against it. That needs a using for System.Globalization, which the file does not import yet.

I considered two alternatives. The first is to ask for the pt-BR CultureInfo by name. That would work, but it depends on culture data being present on the host, and some minimal container images ship without full ICU data. Building a NumberFormatInfo by hand depends on nothing but the one property I set. The second is to format with the invariant culture and then swap "." for ",". That works for "0.00", but it is a string hack that reads worse and breaks silently if the format string ever grows a group separator. Setting the thread culture around the call is also out. It would leak into anything else running on that thread, and it is the kind of hidden coupling that caused the problem in the first place.

A freshly constructed NumberFormatInfo starts from invariant defaults, so the negative sign stays "-" and nothing else changes. The "0.00" pattern has no grouping, so the group separator never appears and needs no setting. Rounding to two places is the same as before, because the pattern itself does not change; only the separator is now fixed.

Inside both methods I will format the capped value once, right after the cap, into a local valorCredito. I will use that string for all four fields instead of calling ToString four times. This is not just tidiness. The four fields are meant to carry the same number, and one formatted string guarantees they agree. It also means a future change to how the value is formatted touches one spot per method instead of eight scattered ones. The cap logic itself, the comparison with the strict greater-than, and the order and contents of every other field stay as they are.

The comment above the cap in GerarReg1100 claims the output is "100,00". That is only true on a comma culture today. After the change it becomes true everywhere, and I will add a sentence saying the comma is fixed by the helper rather than by the thread culture, so nobody "simplifies" back to a bare ToString. The doc comment of GerarReg1500 says it follows the same layout and rules as GerarReg1100. That stays accurate once both methods go through the same helper. The comment on the new field will say why it exists.

Here are two worked examples. With credit 150.00, debit 100.00 and the thread culture set to en-US, the current code writes VL_CRED_APU, VL_TOT_CRED_APU, SD_CRED_DISP_EFD and VL_CRED_DESC_EFD as "100.00". After the change, all four are "100,00". With credit 80.5 and debit 100 under the invariant culture, the current output is "80.50" and the new output is "80,50". Under pt-BR both versions give "100,00" and "80,50", so files that are valid today come out byte-for-byte the same.

For callers, nothing changes in the signatures, counters or line structure. The only observable difference is the separator character in those four fields on machines whose culture does not use a comma. That is exactly the behaviour being corrected. The blank VL_CRED_PER_PA_ANT and VL_CRED_DCOMP_PA_ANT fields and the fixed literals are untouched.

There are edge cases worth checking. A credit of exactly 0 becomes "0,00", matching the literals. A value with more than two decimals, such as 10.005m, is rounded by the same "0.00" pattern as before; only the separator differs. A negative debit would let the cap produce a negative credit, which formats as "-..." both before and after. That is a separate question about the data and not part of this fix. Large values print without thousands separators, as they do now, because the pattern has none.

A test should run GerarReg1100 and GerarReg1500 with CultureInfo.CurrentCulture set to en-US, then again with the invariant culture. It should assert that the generated line contains "|100,00|" in the four credit positions for a 150/100 input, and that it contains no dot at all. A second case under pt-BR should assert the output equals what the current code produces there, which pins down that valid output did not move. A third case should cover a credit below the debit, to confirm the uncapped value passes through unchanged apart from the separator.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using EvveTia.Classes.Config;
 using System.Text;
 
@@ -54,6 +55,15 @@
             get { return contadorReg1990; }
         }
 
+        /// <summary>
+        /// Number format for the monetary fields: a comma as decimal separator, as the file layout
+        /// requires, so the output does not depend on the culture of the thread that generates it.
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoNumerico = NumberFormatInfo.ReadOnly(new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        });
+
         #endregion
 
         #region Métodos
@@ -81,11 +91,15 @@
         {
             // The carried credit is capped at the period's debit: a credit of 150.00 against a
             // debit of 100.00 is written as 100,00, while a credit of 80.00 against 100.00 stays
-            // 80,00.
+            // 80,00. The comma separator is fixed by FormatarValor, not taken from the culture of
+            // the running thread.
             if (valorCreditoPisPeriodoAnterior > totalDebitoPis)
             {
                 valorCreditoPisPeriodoAnterior = totalDebitoPis;
             }
+
+            // Formatted once so the four fields that carry the capped credit cannot disagree.
+            string valorCredito = FormatarValor(valorCreditoPisPeriodoAnterior);
 
             StringBuilder str = new StringBuilder();
             // The capped credit fills VL_CRED_APU, VL_TOT_CRED_APU, SD_CRED_DISP_EFD and
@@ -98,14 +112,14 @@
                 ORIG_CRED = "01",
                 CNPJ_SUC = "",
                 COD_CRED = "101",
-                VL_CRED_APU = valorCreditoPisPeriodoAnterior.ToString("0.00"),
+                VL_CRED_APU = valorCredito,
                 VL_CRED_EXT_APU = "0,00",
-                VL_TOT_CRED_APU = valorCreditoPisPeriodoAnterior.ToString("0.00"),
+                VL_TOT_CRED_APU = valorCredito,
                 VL_CRED_DESC_PA_ANT = "0,00",
                 VL_CRED_PER_PA_ANT = "",
                 VL_CRED_DCOMP_PA_ANT = "",
-                SD_CRED_DISP_EFD = valorCreditoPisPeriodoAnterior.ToString("0.00"),
-                VL_CRED_DESC_EFD = valorCreditoPisPeriodoAnterior.ToString("0.00"),
+                SD_CRED_DISP_EFD = valorCredito,
+                VL_CRED_DESC_EFD = valorCredito,
                 VL_CRED_PER_EFD = "0,00",
                 VL_CRED_DCOMP_EFD = "0,00",
                 VL_CRED_TRANS = "0,00",
@@ -152,6 +166,8 @@
                 valorCreditoCofinsPeriodoAnterior = totalDebitoCofins;
             }
 
+            string valorCredito = FormatarValor(valorCreditoCofinsPeriodoAnterior);
+
             StringBuilder str = new StringBuilder();
             Reg1500 reg1500 = new Reg1500
             {
@@ -159,14 +175,14 @@
                 ORIG_CRED = "01",
                 CNPJ_SUC = "",
                 COD_CRED = "101",
-                VL_CRED_APU = valorCreditoCofinsPeriodoAnterior.ToString("0.00"),
+                VL_CRED_APU = valorCredito,
                 VL_CRED_EXT_APU = "0,00",
-                VL_TOT_CRED_APU = valorCreditoCofinsPeriodoAnterior.ToString("0.00"),
+                VL_TOT_CRED_APU = valorCredito,
                 VL_CRED_DESC_PA_ANT = "0,00",
                 VL_CRED_PER_PA_ANT = "",
                 VL_CRED_DCOMP_PA_ANT = "",
-                SD_CRED_DISP_EFD = valorCreditoCofinsPeriodoAnterior.ToString("0.00"),
-                VL_CRED_DESC_EFD = valorCreditoCofinsPeriodoAnterior.ToString("0.00"),
+                SD_CRED_DISP_EFD = valorCredito,
+                VL_CRED_DESC_EFD = valorCredito,
                 VL_CRED_PER_EFD = "0,00",
                 VL_CRED_DCOMP_EFD = "0,00",
                 VL_CRED_TRANS = "0,00",
@@ -200,6 +216,15 @@
         }
 
         /// <summary>
+        /// Formats a monetary value with two decimal places and a comma as decimal separator,
+        /// whatever the culture of the running thread, matching the "0,00" literals of the file.
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("0.00", FormatoNumerico);
+        }
+
+        /// <summary>
         /// GerarReg 1990
         /// </summary>
         public StringBuilder GerarReg1990()
